The magic tests check the no-mana case only for the fireball, and only below its cost. Nothing checks that mana exactly equal to a cost still casts, or that the gain button refuses a heal it cannot pay for. Both limits should be covered.

The current fact for too little mana sets MagicValue to 2 against the fireball's cost of 3. It checks for the no-mana error, for mana left at 2, and for no EntityMagic in the scene. That covers the gap below the cost but not the boundary itself. If the cost check turned from "at least the cost" into "more than the cost", a player with exactly 3 mana could no longer cast, and every present fact would still pass. They all start at 20 and pay 3 or 5.

The gain button has the same mana check but no test of it. The heal fact only covers the happy path: mana goes from 20 to 15 and health rises to about 11.5 after 90 frames. A heal that applied its buff, or paid its cost, while mana was short would go unnoticed.

I want two new facts next to the ones they mirror, not extra asserts inside the existing facts, so each failure names the limit it guards. The first uses Learn(0, 1) and sets MagicValue to 3, exactly the fireball cost. It clicks btShootMagic and expects mana 0 and a fireball in the scene. Today nothing pins this; a wrong comparison would give 3 mana and no EntityMagic.

The second uses Learn(0, 2), sets MagicValue to 4, one below the heal cost of 5, and applies the same 10 fall damage as the heal fact. After a click on btGainMagic it expects the error_no_mana text and mana still 4. After the 90 frames in which a real heal would lift health to about 11.5, health should still be exactly 10 and buffType still GainType.None.

I read mana from MagicValue rather than the txtMagic label here, since the label may not update until something is spent. The fireball check assumes the magic entity still exists one step after the click. That is probably so, because in the first fact it needs several frames to reach a pig only 2.5 units away. No existing check changes.

@@ -99,6 +99,19 @@
     }
 
     [Fact]
+    public void WithManaExactlyAtTheCostTheMagicButtonStillShoots()
+    {
+        EntityPlayer player = Learn(0, 1);
+        // 3 mana is exactly the fireball's cost, so the click casts and leaves 0.
+        player.skillManager.MagicValue = 3;
+
+        Click("btShootMagic");
+
+        Assert.Equal(0, player.skillManager.MagicValue);
+        Assert.NotEmpty(Object.FindObjectsOfType<EntityMagic>());
+    }
+
+    [Fact]
     public void HealSpendsItsCostShowsOnTheScreenAndRaisesHealthOverItsDuration()
     {
         EntityPlayer player = Learn(0, 2);
@@ -120,6 +133,23 @@
     }
 
     [Fact]
+    public void WithTooLittleManaTheGainButtonShowsTheErrorAndHealsNothing()
+    {
+        EntityPlayer player = Learn(0, 2);
+        // With 4 mana, below heal's cost of 5, the click shows the no-mana error and keeps mana at 4.
+        player.skillManager.MagicValue = 4;
+        player.OnDamage(DamageType.Fall, 10f);
+
+        Click("btGainMagic");
+
+        Assert.Equal(GlobalStringManager.dict["error_no_mana"], GameSceneController.instance.uiMessage.errorMessageEntry.description.text);
+        Assert.Equal(4, player.skillManager.MagicValue);
+        Host.Run(90);
+        Assert.Equal(10f, player.health);
+        Assert.Equal(GainType.None, player.buffController.buffType);
+    }
+
+    [Fact]
     public void DefenceLowersTheDamageTakenWhileItLasts()
     {
         EntityPlayer player = Learn(1, 2);
